When a friend's scene is visited, the honor button and its wait label are set only once, from the last honor send date. The label never counts down, and when the one-day wait ends the button stays disabled. The player has to leave the scene and come back before honor can be sent. The same thing happens after sending honor during the visit. The wait should stay current while the menu is open, and the button should come back on its own once the day has passed. The existing wording and rounding of the wait text should stay as they are.

Today `UpdateHonorTime` takes the last send date and adds one day to get the next allowed time. It reads the current time once, from the server clock when a session exists and from local time otherwise, and subtracts. From that single snapshot it decides everything. A positive span disables `m_BtnHonor`, shows `m_txtLastCoinTime` and writes the largest nonzero unit into it. A zero or negative span enables the button and hides the label. Nothing ever runs this calculation again.

It is called in two ways. `UpdateVisitMenu(true)` calls it from `Start` with the friend info's `last_send_honor_date`. The session's friend handling calls it again with the send time from the server's reply after honor is sent. Both are one-shot calls. The result is a frozen label and a button that stays disabled after the cooldown has run out. That is the whole problem: the display is computed once, but what it describes changes with the clock.

I want the file to remember when honor becomes available again. While that moment is still ahead, a countdown should re-run the same display logic every so often. It stops by itself the first time the wait is over. The natural split is to keep `UpdateHonorTime(DateTime)` as the entry point and give it a new job. It stores the next allowed time in a field and restarts the countdown. A private `RefreshHonorTime` holds the existing display code unchanged, reads the stored target instead of a local variable, and returns whether the player still has to wait. The `bIsTouch`/`sTime` block, the unit selection and the label and button writes stay the same lines. The wording and truncation of the text do not change.

The driver is a coroutine on this component, started with `StartCoroutine` and tracked as a `Coroutine` field so it can be stopped. Another option is to override `Update` and check the time every frame. The base class `NSceneRootGuiBase` already takes part in the lifecycle through `Awake`, `Start` and `OnDestroy`. It may well have its own per-frame or enable hooks, and I would rather not shadow a Unity message the base probably relies on. A coroutine also costs nothing once the wait is over, because it simply ends. `InvokeRepeating` would work too, but it calls by method name, like the message box callbacks. A typed coroutine handle is easier to stop on purpose.

The coroutine waits `HONOR_TIME_REFRESH_SEC` seconds, refreshes, and exits the loop when `RefreshHonorTime` returns false. On exit it clears its own handle. One second is more often than the shown units need, since the smallest shown unit is minutes. It keeps the re-enable prompt, though: the button comes back within a second of the wait ending. The per-tick work is one subtraction and three widget writes.

Drift is not a concern. Each tick recomputes the span from `GetServerTimeNow()` or `DateTime.Now` and the stored `m_NextHonorTime`. It never counts down a number of its own. That also means scaled `WaitForSeconds` is harmless. If time scale were ever paused, updates would pause too, but the first tick afterwards would show the correct value.

Restarting matters. When the session reports a successful send, it calls `UpdateHonorTime` with the new send time while the old countdown may still be running, or may already have finished. So `UpdateHonorTime` always stops any running countdown first through a small `StopHonorCountdown` helper, then refreshes once at once so the change is visible on the same frame. It starts a new countdown only if a wait remains. Without the stop, two coroutines could both write the label, and a stale one could keep running after a newer one had finished.

Unity refuses to start a coroutine on an inactive object. The honor call comes from `Start`, where the object is active. The session callback could in principle arrive while the menu is hidden. So the start is guarded by `gameObject.activeInHierarchy`. In that case the immediate refresh still sets the button and label correctly for that moment, which is exactly what happens today. If the object is disabled while a countdown runs, Unity stops the coroutine. The handle then points to a dead routine, and `StopCoroutine` on it is harmless the next time `UpdateHonorTime` runs.

Two other places should stop the countdown. In `OnDestroy`, the routine would die with the object anyway, but stopping it next to clearing `sm_Instance` states the intent. More importantly, `InitButton` hides every menu object, honor included. After that nothing should keep toggling `m_BtnHonor` or un-hiding the wait label. This matters if `InitButton` and `UpdateVisitMenu(false)` are ever called again for a visit that turns out not to be a friend. The comment in `UpdateVisitMenu` that explains the honor call also needs mending: it should say the button and label keep counting down.

Take an example. The last send was yesterday at 10:00 and it is now 08:30. Today the label shows the hour text with 1, the button is disabled, and both stay so for as long as the scene stays open. At 10:05 the player still cannot send honor. With the countdown, the first refresh gives the same result: 1 hour, disabled. Around 09:01 the span drops under an hour, so `Hours` becomes 0 and `Minutes` gives 59, and the minute text shows 59. In the last minute before 10:00 the text is empty while the button stays disabled, which is the existing rule for a wait under one minute. The first tick at or after 10:00 gets a span that is not positive. It enables the button, hides the label and ends the coroutine.

A second example is a friend who has never received honor from this player, so `last_send_honor_date` is far in the past. Both today and afterwards the first computation gives a negative span. The button is enabled, the label is hidden, and no countdown starts, because `RefreshHonorTime` returns false. Callers see no difference in that case.

For callers nothing breaks. `UpdateHonorTime` keeps its name, its public access and its `DateTime` parameter, so the session's call with the packet's send time compiles unchanged. Right after the call it also produces the same button and label state as before. The only visible difference is that the state keeps following the clock afterwards. `StartPvpGameWidhFriend` and `UpdateFriendState` are not touched. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `WaitForSeconds` and `Coroutine` come from `UnityEngine`, which the file already uses.

A test should pin down a few things. Calling `UpdateHonorTime` with a send time 23 hours and 59 minutes and 30 seconds ago first disables the button with an empty label. After a bit more than thirty seconds of play, the button is enabled and the label is hidden. A second call while a countdown runs should leave only one countdown alive. After `InitButton`, the honor button state should no longer change as time passes. A send time older than a day should start nothing and enable the button straight away, as it does now.

One limit remains and is accepted. If the visit menu is disabled and enabled again while a wait is running, the countdown does not restart until the next `UpdateHonorTime` call. Adding an enable hook on a class whose base may already handle it is a larger risk than that corner case is worth.

@@ -6,6 +6,7 @@
  * ready dialog or a post dialog. All of them use the friend info held by the visit inventory.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -55,6 +56,22 @@
     /// </summary>
     static public NSceneVisitRootGui sm_Instance = null;
 
+    /// <summary>
+    /// When honor can be sent again. Set by UpdateHonorTime and read on every countdown refresh.
+    /// </summary>
+    private DateTime m_NextHonorTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Countdown that keeps the wait label current and re-enables the honor button once the wait
+    /// is over. Null when no countdown runs.
+    /// </summary>
+    private Coroutine m_HonorTimeRoutine = null;
+
+    /// <summary>
+    /// Seconds between countdown refreshes.
+    /// </summary>
+    private const float HONOR_TIME_REFRESH_SEC = 1.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,12 +100,16 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopHonorCountdown();
         sm_Instance = null;
     }
 
 
     public void InitButton()
     {
+        // Honor is hidden below, so a running countdown must not keep touching its button and label.
+        StopHonorCountdown();
+
         if(m_Honor != null)
             m_Honor.SetActive(false);
         if (m_Friend != null)
@@ -116,7 +137,8 @@
             if (m_Post != null)
                 m_Post.SetActive(true);
 
-            // Sets the honor button and wait label from the last honor send date.
+            // Sets the honor button and wait label from the last honor send date and keeps them
+            // counting down until honor can be sent again.
             if (NVisitInven.sm_Instance != null && NVisitInven.sm_Instance.m_FriendInfo != null)
                 UpdateHonorTime(NVisitInven.sm_Instance.m_FriendInfo.last_send_honor_date);
 
@@ -234,17 +256,35 @@
 
 
     /// <summary>
-    /// Uses server time when a session exists, else local time. Honor can be sent again one day
-    /// after lastCoinTime.
+    /// Honor can be sent again one day after lastCoinTime. The button and label are set at once,
+    /// and while the wait lasts a countdown keeps them current and re-enables the button once the
+    /// wait is over. A new call replaces any running countdown.
     /// </summary>
     public void UpdateHonorTime(DateTime lastCoinTime)
     {
         // 올려준다.
+        TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
+        m_NextHonorTime = lastCoinTime + oneDay;
+
+        // A new send date replaces whatever countdown was running.
+        StopHonorCountdown();
+
+        bool bWaiting = RefreshHonorTime();
+
+        // Coroutines cannot start on an inactive object. The button and label still show the
+        // state computed above.
+        if (bWaiting && gameObject.activeInHierarchy)
+            m_HonorTimeRoutine = StartCoroutine(Co_HonorCountdown());
+    }
+
+    /// <summary>
+    /// Sets the honor button and wait label from m_NextHonorTime. Uses server time when a session
+    /// exists, else local time. Returns true while honor still cannot be sent.
+    /// </summary>
+    private bool RefreshHonorTime()
+    {
         DateTime now = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-        DateTime nextCoinTime = lastCoinTime;
-        TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
-        nextCoinTime += oneDay;
-        TimeSpan deltaTime = nextCoinTime - now;
+        TimeSpan deltaTime = m_NextHonorTime - now;
 
         bool bIsTouch = true;
         string sTime = string.Empty;
@@ -279,6 +319,35 @@
         {
             m_txtLastCoinTime.gameObject.SetActive(!bIsTouch);
             m_txtLastCoinTime.text = sTime;
+        }
+
+        return !bIsTouch;
+    }
+
+    /// <summary>
+    /// Refreshes the honor wait every HONOR_TIME_REFRESH_SEC seconds and ends on the first refresh
+    /// that finds the wait over. The span is recomputed from the clock each time, so it does not
+    /// drift.
+    /// </summary>
+    private IEnumerator Co_HonorCountdown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HONOR_TIME_REFRESH_SEC);
+
+            if (!RefreshHonorTime())
+                break;
+        }
+
+        m_HonorTimeRoutine = null;
+    }
+
+    private void StopHonorCountdown()
+    {
+        if (m_HonorTimeRoutine != null)
+        {
+            StopCoroutine(m_HonorTimeRoutine);
+            m_HonorTimeRoutine = null;
         }
     }
 
